The caption of the report of items by movement type and group names the wrong warehouse. It always shows the warehouse the user is currently working in, even when another one, or all of them, is picked in the warehouse filter and the rows come from that choice. Anyone reading the caption next to the figures is misled about which stock they describe. The caption should name the warehouse chosen in the filter, or "Wszystkie magazyny" when no single one is chosen, in agreement with the field list the form already produces. The rest of the caption should stay as it is.

The rows and the caption take the warehouse from two different places. The grid is bound with `@IDMagazynu` set to `this.cmbWarehouse.SelectedValue`, so the figures follow the filter. A few lines later, in the same refresh, `Tag` is built from `Magazyny.AktualnyMagazyn.Nazwa`, which is the active warehouse and has no connection to the combo. The two agree only when the user happens to select the warehouse they are already working in.

Take a user whose active warehouse is called Main, and who selects the warehouse with value 5, called North. Assuming the translator returns the Polish text unchanged, the caption today starts with "Magazyn:Main" while the grid query receives 5. With the new lines it starts with "Magazyn:North". If the same user selects the entry with value 0, the caption still says "Magazyn:Main" today, although the query is given 0 and the rows are probably drawn from every warehouse. Afterwards it reads "Magazyn:Wszystkie magazyny". The second case is arguably the worse one, since totals across several warehouses get presented as those of one.

`GenerateFieldsMap` already has the right rule: if `SelectedValue` is an int other than 0, it asks `SelvaRioDAO.Instance.GetWarehouseName` for the name, and otherwise it uses the translated "Wszystkie magazyny". The caption and the field map describe the same report, so they should not each decide this on their own. I move that rule into a private method, `PobierzNazweWybranegoMagazynu`, and have both places call it. Copying the condition into `OdswiezWyniki` would also cure the symptom, but it would leave two versions that can drift apart again, which is essentially how the present mismatch looks.

The obvious shorter route is to put `this.cmbWarehouse.Text` in the caption, the way the movement type is taken from `this.cmbRodzajRuchu.Text`. I prefer not to, because the display text of a combo entry may carry formatting meant for the list, and it need not be identical to what the field map prints. Using the existing lookup makes the two outputs equal by construction. The price is one name lookup per refresh when a specific warehouse is selected. It is probably a small database query, next to a grid bind that already runs a report query, so I accept it.

That lookup does bring one new consequence: if `GetWarehouseName` fails, the failure now surfaces during a refresh and not only when the field map is produced. The call sits after `BindFromFile`, so the grid has already been asked for its rows by then. I add no special handling, because the field map has none around the same call, and a caption that silently fell back to some other name would bring back the problem I am removing.

The type check moves over unchanged, and it matters for the odd cases. A null or non-int `SelectedValue` falls through to the all-warehouses text, exactly as the field map treats it now. The warehouse identifiers are probably ints, since the field map could not name a specific warehouse otherwise, but it is worth confirming by selecting one and reading the caption. The warehouse entry in the field map keeps its key and its values, because the rule behind it is the same.

Nothing else in the caption needs to move. The separators, the "Rodzaj ruchu:" part and the group part that is appended only when the group value is not "0" stay where they are. I also reword the two comments in the refresh: the one on the caption would become false, and the one on the parameters should say that the warehouse is the filter's own, so the link between rows and caption is plain. The main program opens this form through its parameterless constructor, and that call is unaffected.

A test should make the selected warehouse differ from the active one, because with both equal the old and new lines give the same caption. It should pin three things: selecting value 5 puts that warehouse's name in `Tag`, selecting value 0 puts "Wszystkie magazyny" there, and in both cases the name equals the "Magazyn" entry returned by `GenerateFieldsMap`. Switching the group between "0" and a specific one in the same test would confirm that the tail of the caption still behaves as before.

@@ -165,7 +165,8 @@
                         .HideColumn("Wartość w walucie");
                 }
 
-                // Each filter becomes one SQL parameter; the movement type comes from the selected
+                // Each filter becomes one SQL parameter; the warehouse is the one selected in
+                // cmbWarehouse, not the active one, the movement type comes from the selected
                 // ComboItem's Value, and the date bounds come straight from the date tree.
                 this.grdResults.BindFromFile("Raporty.TowaryDlaTypuIGrupy.sql", "IDTowaru", new SqlParameter("@IDMagazynu", this.cmbWarehouse.SelectedValue),
                                              new SqlParameter("@IDGrupyTowarow", this.cmbGrupa.SelectedValue),
@@ -173,9 +174,9 @@
                                              new SqlParameter("@dataMin", this.treDaty.DataOd),
                                              new SqlParameter("@dataMax", this.treDaty.DataDo));
 
-                // The caption names the warehouse from Magazyny.AktualnyMagazyn and the movement
+                // The caption names the same warehouse the rows were filtered by, and the movement
                 // type from the combo's display text.
-                this.Tag = T.R("Magazyn:") + Magazyny.AktualnyMagazyn.Nazwa + "   " + T.R("Rodzaj ruchu:") + this.cmbRodzajRuchu.Text;
+                this.Tag = T.R("Magazyn:") + this.PobierzNazweWybranegoMagazynu() + "   " + T.R("Rodzaj ruchu:") + this.cmbRodzajRuchu.Text;
                 // A group whose value is "0" adds nothing, so the caption gains a group part only
                 // for a specific group.
                 if (this.cmbGrupa.SelectedValue.ToString() != "0")
@@ -186,39 +187,47 @@
         }
 
         /// <summary>
-        /// Obsługa zdarzenia wywołania wyjątku w przypadku nieobsłużonych wyjątków w DynamicGrid
-        /// </summary>
-        private void grdResults_SelvaRioExceptionEventHandler(object sender, global::magazyn.Commons.Events.SelvaRioExceptionEventArgs e)
-        {
-            this.OnSelvaRioException(sender, e);
-        }
-
-        /// <summary>
-        /// Obsługa zdarzenia odświeżenia widoku
-        /// </summary>
-        private void frmTowaryDlaTypuIGrupy_RefreshView(object sender, EventArgs e)
-        {
-            OdswiezWyniki();
-        }
-
-        /// <summary>
-        /// Generuje słownik zmapowanych pól do zrzutu formatki
-        /// </summary>
-        protected override Dictionary<string, string> GenerateFieldsMap()
-        {
-            Dictionary<string, string> result = new Dictionary<string, string>();
-
-            string warehouse = T.R("Wszystkie magazyny");
-
-            // The type check guards against a null or non-int SelectedValue; for example, 0 keeps
+        /// Zwraca nazwę magazynu wybranego w filtrze lub napis "Wszystkie magazyny",
+        /// gdy nie wybrano konkretnego magazynu
+        /// </summary>
+        private string PobierzNazweWybranegoMagazynu()
+        {
+            // The type check guards against a null or non-int SelectedValue; for example, 0 gives
             // the translated all-warehouses label, while 5 makes the DAO look up the name of
             // warehouse 5.
             if (this.cmbWarehouse.SelectedValue is int && (int)this.cmbWarehouse.SelectedValue != 0)
             {
-                warehouse = SelvaRioDAO.Instance.GetWarehouseName((int)this.cmbWarehouse.SelectedValue);
-            }
-
-            result[T.R("Magazyn")] = warehouse;
+                return SelvaRioDAO.Instance.GetWarehouseName((int)this.cmbWarehouse.SelectedValue);
+            }
+
+            return T.R("Wszystkie magazyny");
+        }
+
+        /// <summary>
+        /// Obsługa zdarzenia wywołania wyjątku w przypadku nieobsłużonych wyjątków w DynamicGrid
+        /// </summary>
+        private void grdResults_SelvaRioExceptionEventHandler(object sender, global::magazyn.Commons.Events.SelvaRioExceptionEventArgs e)
+        {
+            this.OnSelvaRioException(sender, e);
+        }
+
+        /// <summary>
+        /// Obsługa zdarzenia odświeżenia widoku
+        /// </summary>
+        private void frmTowaryDlaTypuIGrupy_RefreshView(object sender, EventArgs e)
+        {
+            OdswiezWyniki();
+        }
+
+        /// <summary>
+        /// Generuje słownik zmapowanych pól do zrzutu formatki
+        /// </summary>
+        protected override Dictionary<string, string> GenerateFieldsMap()
+        {
+            Dictionary<string, string> result = new Dictionary<string, string>();
+
+            // The same name goes into the caption built by OdswiezWyniki.
+            result[T.R("Magazyn")] = this.PobierzNazweWybranegoMagazynu();
             result[T.R("Grupa")] = this.cmbGrupa.Text;
             // ToShortDateString drops the time part, so the range bounds appear as plain dates.
             result[T.R("Data od")] = this.treDaty.DataOd.ToShortDateString();
